Loading the achievement event message table does more work per row than it needs to. Every CSV row is split into a new array holding a string for every column, wanted or not, and each of the three values is then found through a lookup by column name, although the header does not change during a load. That is avoidable garbage and time while tables load. Make row parsing cheaper, so that a row costs little beyond its line and the values it keeps. Loaded rows, accepted input, the stop at an empty line and the types of exceptions for bad data must stay the same.

The expensive part of LoadFromCSV is the loop body, because it runs once per table row. Today it calls line.Split (',') and hands the resulting array to SetFieldValues together with posDic. That allocates an array and one string per column for every row. If the header has columns beyond Id, TitleText and Text, their strings are built and thrown away at once.

The second cost sits in SetFieldValues. It looks up posDic["Id"], posDic["TitleText"] and posDic["Text"] on every row, so the same three strings are hashed and compared again each time. The answers cannot change within a load, since the dictionary is filled from the first line before the loop starts. The positions belong in plain integers that are worked out once.

So I want two things: resolve the three positions from the header a single time, and cut only the wanted fields out of each line. Both need a little state that lives as long as one load: three positions, the current line and the offsets of its fields. I put these in a small private nested class, FieldReader, and create one instance per LoadFromCSV call. Passing everything to SetFieldValues separately would give it about seven parameters, and a static buffer would make separate loads share state for no benefit.

The offsets go into one integer array that is reused for every row. Entry n is where field n starts, and entry n + 1 is one past the comma that ends it, so a field's length is the difference minus one. The end of the line is treated as if a comma stood there, which spares the last field a special case. The array has room only up to the highest position I read, so the scan stops there and anything further right is never looked at.

Take the header "Id,TitleText,Text" and the row "7,Hello{comma} hero,Well done,extra". The present lines build four strings, look up 0, 1 and 2 in the dictionary, and store 7, "Hello, hero" and "Well done". With the new lines the offsets become 0, 2, 20 and 30, and the scan stops before "extra". The fields are cut as one character at 0, seventeen at 2 and nine at 20. The stored values are the same, with no array and no string for the fourth field.

A short row has to fail as it does now. For "7,Hello" the present array has two entries, so reading index 2 for Text throws IndexOutOfRangeException. In the new code the scan finds two fields, with offsets 0, 2 and 8, and Get(2) sees that 2 is not below the count and throws the same exception type. That count check is essential because the array is reused: without it, the fourth entry could still hold an offset from the previous row and produce a misleading cut.

Missing header names need similar care. At present a header without "Text" causes no complaint until a row is read, and then the dictionary indexer throws KeyNotFoundException. A table with only a header line loads as empty. Throwing while the positions are resolved would be tidier, but it would reject input that is accepted now. Instead I let a missing column resolve to -1 and have Get throw KeyNotFoundException when it is asked for. The fields are still read in the order Id, TitleText, Text, so a malformed Id is still reported before a missing later column. The type is what I preserve; on some runtimes the dictionary's own message also includes the key, which the plain constructor does not.

Duplicate header names are a quieter trap. The present code assigns posDic [s] = i++ for each name, so a later duplicate overwrites an earlier one and the last position wins. Array.IndexOf would silently reverse that, so I use Array.LastIndexOf, which gives the last match and -1 when there is none. Its comparison of strings is exact, as the dictionary's is, so the comment that header names must match exactly remains true.

I considered going further and walking the whole CSV text without ReadLine, which would save the line string as well. That means reproducing how StringReader treats the different line endings, plus the rule that an empty line ends the table, for one string per row. I do not think that trade is worth it here. I also keep Convert.ToInt32 on a short substring instead of parsing digits by hand, because it accepts surrounding spaces and signs, and a home-made parser could easily differ. The two text substrings have to exist anyway, since they are what the row keeps, and their {comma} replacement is unchanged.

The rest of the load keeps its shape. The header is still split once, which is fine for a single line, and a null first line still fails at that Split, before secureHashedValue is assigned. That assignment stays where it is, ahead of the loop. The new list is still built locally and filled row by row, so a failure in the middle of a table does not publish a partial one.

From the outside nothing moves. The table loader passes the CSV text to LoadFromCSV, and the achievement message code then finds a row in List by its Id; both keep working as they are, because the public signature and the row contents do not change. SetFieldValues does change its parameters, but it is private. I also add a sentence to the description at the top and a summary on LoadFromCSV, so that the offsets and the late failure for a missing column do not surprise the next reader.

A test should compare loaded values for a plain row, a row with {comma} in both texts, a row with extra trailing fields and a row ending in a comma, whose Text must be an empty string. It should also use a reordered header such as "Text,Id,TitleText", and one with a duplicated name to pin the last-wins rule. For failures, a short row placed after a full one should throw IndexOutOfRangeException, and a header lacking a column should throw KeyNotFoundException only once a row follows. An allocation comparison on a large table would confirm the gain, but I would not make a timing part of the tests.

@@ -1,6 +1,7 @@
 /*
  * Holds the rows of an achievement event message table, each an id with title and body text,
  * loaded from CSV text into the static List. It has the same checksum members as the other tables.
+ * Loading finds the columns once from the header and cuts only the needed fields out of each row.
  * calcSecureHashedRow folds in nothing, so after loading the checksum equals the type-name seed,
  * and verifySecure compares that seed with itself.
  */
@@ -61,6 +62,59 @@
 
 	public static List<l_AchievementEventMessageCN> List{ get; set; }
 
+	/// <summary>
+	/// Cuts the needed fields out of CSV rows. One instance serves a whole load, so that a row
+	/// allocates neither an array nor strings for columns that are not read.
+	/// </summary>
+	private class FieldReader
+	{
+		public readonly int IdPos;
+		public readonly int TitleTextPos;
+		public readonly int TextPos;
+
+		// Field n begins at starts[n]; starts[n + 1] is one past the comma or line end that closes it.
+		private readonly int[] starts;
+		private string line;
+		private int count;
+
+		public FieldReader(string[] columns)
+		{
+			// The last of several equal names counts; a missing one gives -1 and fails in Get.
+			IdPos 						= Array.LastIndexOf (columns, "Id");
+			TitleTextPos 				= Array.LastIndexOf (columns, "TitleText");
+			TextPos 					= Array.LastIndexOf (columns, "Text");
+			starts 						= new int[Math.Max (IdPos, Math.Max (TitleTextPos, TextPos)) + 2];
+		}
+
+		/// <summary>
+		/// Finds the fields of the next row, up to the last column that is read.
+		/// </summary>
+		public void SetLine(string a_line)
+		{
+			line 						= a_line;
+			count 						= 0;
+			int next 					= 0;
+			while (count < starts.Length - 1 && next <= a_line.Length)
+			{
+				int comma 				= a_line.IndexOf (',', next);
+				next 					= (comma < 0 ? a_line.Length : comma) + 1;
+				starts[++count] 		= next;
+			}
+		}
+
+		public string Get(int pos)
+		{
+			if (pos < 0) throw new KeyNotFoundException ();
+			// Offsets past count are left over from an earlier row.
+			if (pos >= count) throw new IndexOutOfRangeException ();
+			return line.Substring (starts[pos], starts[pos + 1] - starts[pos] - 1);
+		}
+	}
+
+	/// <summary>
+	/// Replaces List with the rows of the CSV text. A column missing from the header throws only
+	/// when a row is read.
+	/// </summary>
 	public static void LoadFromCSV(string csv)
 	{
 		List<l_AchievementEventMessageCN> list 		= new List<l_AchievementEventMessageCN>();
@@ -69,10 +123,9 @@
 		{
 			// Header names must match exactly: "Id", "TitleText" and "Text".
 			string firstLine 				= reader.ReadLine();
-			Dictionary<string, int> posDic 	= new Dictionary<string, int>();
+			string[] columns 				= firstLine.Split (',');
 			
-			int i 							= 0;
-			firstLine.Split (',').ToList ().ForEach (s => posDic [s] = i++);
+			FieldReader fields 				= new FieldReader(columns);
 			secureHashedValue 				= 0xEDB88320 ^ (uint)typeof(l_AchievementEventMessageCN).Name.GetHashCode();
 			while (true)
 			{
@@ -81,7 +134,8 @@
 				if (string.IsNullOrEmpty (line)) break;
 				
 				var row 					= new l_AchievementEventMessageCN();
-				SetFieldValues(row, posDic, line.Split (','));
+				fields.SetLine (line);
+				SetFieldValues(row, fields);
 				list.Add(row);
 			}
 		}
@@ -98,11 +152,11 @@
 	/// Only the two text columns restore {comma} placeholders; Id must be an integer string, or
 	/// Convert throws.
 	/// </summary>
-	private static void SetFieldValues(l_AchievementEventMessageCN row, Dictionary<string, int> posDic, string[] values)
+	private static void SetFieldValues(l_AchievementEventMessageCN row, FieldReader fields)
 	{
-		row.Id 							= Convert.ToInt32(values[posDic["Id"]]);
-		row.TitleText 					= values[posDic["TitleText"]].Replace ("{comma}", ",");
-		row.Text 						= values[posDic["Text"]].Replace ("{comma}", ",");
+		row.Id 							= Convert.ToInt32(fields.Get (fields.IdPos));
+		row.TitleText 					= fields.Get (fields.TitleTextPos).Replace ("{comma}", ",");
+		row.Text 						= fields.Get (fields.TextPos).Replace ("{comma}", ",");
 	}
 
     /// <summary>
